When the destination branch on the configuration screen is emptied, the destination location and storage bin picked under it stay selected. The same happens one level down: emptying the destination location leaves its storage bin in place. The object can then hold a bin with no location, or a location with no branch, although the same combinations are rejected when the child is the one being assigned. Emptying a destination parent should also drop what was chosen beneath it, and bound controls should be told. Switching from one real branch or location to another should keep behaving as it does today.

The clearing rule for destination selections works in one direction only. The comment on ToBranch says so outright: changing it does not re-check ToLocation or ToStorageBin, and the rule runs only when those two are themselves assigned. In the change handler, the ToBranch case does nothing beyond swapping a null for a new CommonMstData. The ToLocation case ends in an empty block guarded by a non-null test, which is just where a check on the bin would belong. So a child is tested against its parent, but a parent that becomes empty never looks at its children.

Take ToBranch with Id 3, ToLocation with Id 7 and ToStorageBin with Id 9, with a handler attached, and assign null to ToBranch. At present ToBranch becomes a new CommonMstData, whose Id is presumably 0, and the other two keep 7 and 9. Had the location been assigned after the branch was emptied, it would have been dropped. The final state therefore depends on the order of the clicks, and a save taken at that point probably stores a location that belongs to no branch.

I want the parent cases to apply the same test the child cases already use: parent Id equal to 0 and child Id greater than 0. With the example above, ToBranch now sees Id 0 and a location with Id 7, and assigns null to ToLocation. That goes through the setter, so the location is replaced by a fresh instance. The ToLocation case then finds its own Id at 0 and a bin with Id 9, and clears the bin in the same way. All three end up empty. If only ToLocation is emptied while the branch stays at 3, the bin goes and the branch is untouched.

I considered having the ToBranch case clear both children directly. Letting each level look only at the level beneath it is smaller, and it also covers a location emptied on its own or dropped because the branch is empty. Assigning through the properties instead of the fields matters too: writing toLocation directly would leave bound controls displaying the old choice, because nothing would be announced.

It is tempting to clear the children on any change of branch, since a location from branch 3 is unlikely to suit branch 5. I am leaving that out. It needs a comparison with the previous value, and code that fills the object from stored settings could lose selections depending on its assignment order. Testing only for an Id of 0 is safer here: whenever the branch is assigned before the location and both have nonzero Ids, assigning them never removes a child. Moving from branch 3 to branch 5 keeps location 7, as now.

One trap is null. Repair happens only while a handler is attached, so ToLocation or ToStorageBin may still be null if somebody assigned null before binding. Assigning ToBranch in that state works today, and reading ToLocation.Id without a check would make it throw. Both new conditions therefore test the child for null before reading its Id. I leave such an early null as it is, because repairing state from before binding is a separate question.

The recursion stays bounded. Each nested assignment replaces a child having a positive Id with an empty one, so when the outer calls resume, their tests no longer match. What callers will notice is additional notifications: emptying the branch in the example announces ToLocation twice and ToStorageBin twice, first with null and then with the new instance, after the ToBranch events. The comments on ToBranch, on the event and on the bin check have to reflect this, since two of them state that only direct assignment triggers the rule.

A test should attach a handler, set 3, 7 and 9 in parent-first order, empty the branch and expect all three Ids to be 0, with events raised for both children. A second should empty only the location and expect the branch to stay at 3. A third should switch the branch from 3 to 5 and expect 7 and 9 to survive. A last one should assign null to ToLocation before attaching the handler, then assign an empty branch and expect no exception.

@@ -261,9 +261,10 @@
         }
 
         /// <summary>
-        /// Changing ToBranch does not re-check ToLocation or ToStorageBin. The clearing rule runs
-        /// only when those properties are themselves assigned, so ToBranch has to be set before
-        /// ToLocation for the rule to see the new branch.
+        /// Assigning a ToBranch with Id 0 also clears ToLocation, which in turn clears
+        /// ToStorageBin. Changing from one branch with a nonzero Id to another leaves both as they
+        /// are. ToBranch still has to be set before ToLocation, because a location assigned while
+        /// the branch has Id 0 is dropped.
         /// </summary>
         public CommonMstData ToBranch
         {
@@ -540,6 +541,8 @@
         /// <summary>
         /// Handlers receive the property name on each change. Some assignments produce more than
         /// one event for the same name, because the repair logic assigns the property again.
+        /// Emptying ToBranch or ToLocation also raises events for the selections dropped beneath
+        /// it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -639,6 +642,18 @@
                         {
                             ToBranch = new CommonMstData();
                         }
+                        // An emptied destination branch takes its location with it. ToLocation can
+                        // still be null if that was assigned before any subscriber was attached,
+                        // so it is tested before its Id is read.
+                        if (ToBranch.Id == 0)
+                        {
+                            if (ToLocation != null && ToLocation.Id > 0)
+                            {
+                                // Goes through the setter, so the ToLocation branch below supplies
+                                // the fresh instance and then clears ToStorageBin as well.
+                                ToLocation = null;
+                            }
+                        }
                     }
                     else if (propertyName == "ToLocation")
                     {
@@ -663,8 +678,18 @@
                                 ToLocation = null;
                             }
                         }
+                        // The storage bin belongs to the location, so an emptied location drops
+                        // it. As with ToLocation above, a null left from before binding is
+                        // tolerated here.
                         if (ToLocation != null)
                         {
+                            if (ToLocation.Id == 0)
+                            {
+                                if (ToStorageBin != null && ToStorageBin.Id > 0)
+                                {
+                                    ToStorageBin = null;
+                                }
+                            }
                         }
                     }
                     else if (propertyName == "ToStorageBin")
@@ -674,8 +699,9 @@
                             ToStorageBin = new CommonMstData();
                         }
                         // Same rule as for ToLocation, one level down: a storage bin with a
-                        // positive Id is dropped when ToLocation.Id is 0. It is checked only when
-                        // ToStorageBin itself is assigned.
+                        // positive Id is dropped when ToLocation.Id is 0. This covers assigning
+                        // ToStorageBin itself; the ToLocation branch above covers emptying the
+                        // location afterwards.
                         if (ToLocation.Id == 0)
                         {
                             if (ToStorageBin.Id > 0)
